A ДТС-1 goods row only says whether its box 25а disagrees with the customs value in the ДТ, not by how much. Let a row also report the signed discrepancy as an amount and as a percentage of the ДТ value, kept current as figures change, so a declarant can tell a rounding kopeck from a real mistake.

The row already holds both sides of the check: `G25a`, and `CustomsValue`, documented as box 45 of the goods item in the ДТ. `IsErrorCustomsValue` reduces them to `G25a != CustomsValue`, so the size and direction of the gap are lost. With `G25a` at 10000.01 or at 10250.00 against a `CustomsValue` of 10000.00, the row answers true both times, though the first is probably rounding and the second probably a wrong charge. Anyone who wants the figure has to subtract by hand.

I add two read-only values beside the flag: `CustomsValueDifference`, which is `G25a - CustomsValue`, and `CustomsValueDifferencePercent`, the same gap relative to the ДТ value. The two examples then give 0.01 with 0.00 percent, and 250.00 with 2.50 percent; a `G25a` of 9900.00 gives -100.00 and -1.00. The other route is a tolerance inside `IsErrorCustomsValue`, but that changes what the flag means to existing users and needs a threshold that nothing here supplies. The flag stays strict and the new values explain it.

The percentage has no meaning when the ДТ value is zero, and dividing would throw, so it is null there; returning 0 would read as no discrepancy. The amount still works in that case. The percentage is rounded to hundredths away from zero, so a tiny gap can show as 0.00 percent while the flag is true, which is why the amount is needed next to it. Both values are derived, so they carry `XmlIgnore` like the flag and have no setter, and nothing new should reach saved rows.

Bound editors also need to hear about the new values. `Changed` already raises notifications for `G25a` and `IsErrorCustomsValue`, and the `CustomsValue` setter goes through it, so the two names belong in that same list. A test should pin down the sign in both directions, equal values giving 0 and 0, the null percentage for a zero ДТ value, and that setting `CustomsValue` raises both notifications.

@@ -165,6 +165,26 @@
         /// </summary>
         public decimal CustomsValue { get { return fCustomsValue; } set { fCustomsValue = value; Changed(nameof(CustomsValue)); } }
 
+        /// <summary>
+        /// Расхождение графы 25а с таможенной стоимостью товара в ДТ в национальной валюте:
+        /// больше нуля - стоимость по ДТС выше, меньше нуля - ниже.
+        /// </summary>
+        [XmlIgnore]
+        public decimal CustomsValueDifference { get { return G25a - CustomsValue; } }
+
+        /// <summary>
+        /// То же расхождение в процентах от таможенной стоимости товара в ДТ, до сотых;
+        /// при нулевой стоимости в ДТ - null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CustomsValueDifferencePercent
+        {
+            get
+            {
+                return CustomsValue == 0M ? (decimal?)null : Math.Round(CustomsValueDifference * 100M / CustomsValue, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         /// <summary>Графа 25а не совпадает с таможенной стоимостью товара в ДТ.</summary>
         [XmlIgnore]
         public bool IsErrorCustomsValue { get { return G25a != CustomsValue; } }
@@ -237,6 +257,8 @@
             DoPropertyChanged(nameof(G24));
             DoPropertyChanged(nameof(G25a));
             DoPropertyChanged(nameof(G25b));
+            DoPropertyChanged(nameof(CustomsValueDifference));
+            DoPropertyChanged(nameof(CustomsValueDifferencePercent));
             DoPropertyChanged(nameof(IsErrorCustomsValue));
         }
     }
